When a mapped product's SKUs are rebuilt, every combination of the selected attribute values becomes a SKU, including combinations the source product never sold. Those extras reach the draft with attributes and images but no price, stock or store code, and someone has to find and delete them by hand.

Let whoever runs the import choose to leave such combinations out, for direct imports and captured products alike. Without that choice, results must stay as they are today. If no combination matches a source SKU, the product must still keep its full set rather than lose all its SKUs.

The rebuild in SetProductAttr walks over CollectASingleViewModel.AllCombinationsOf(SkuConversions) and turns each combination into one LazadaSkuPrice. When a source SKU matches, that match supplies the price, the activity price as special price, the stock, the store code and the images. When none matches, the combination is still put into _skuPrices, and the comment there says so: it carries only attributes and images. Nothing later in that block tells the two sorts apart before product.SkuPrices is assigned.

That is harmless when the source sells the full grid, but a sparse grid is ordinary. Take colours Red and Blue, sizes S and L, and source SKUs Red/S at 10, Red/L at 11 and Blue/S at 12. Today product.SkuPrices gets four entries. The fourth, Blue/L, was never offered; its price is never assigned, so it is probably left at 0, with no stock or store code. The seller has to spot it in the draft and remove it.

I don't want to drop these entries for everybody. Some sellers may well use the full grid as a starting point and fill in the missing prices themselves, and the present result is what existing callers get. So this is a choice that defaults to off: a public SkipUnmatchedSkus property on ProductImport, false unless set. With it off, the example still gives four SKUs in the same order; with it on, it gives Red/S, Red/L and Blue/S.

SetProductAttr is static and takes its ProductBLL as an argument, so it cannot read an instance property. I pass the choice in as a last parameter, skipUnmatchedSkus, with a default of false. Any call that passes the present four arguments compiles unchanged and behaves as before. Turning the choice into static state would be shorter, but two importers with different wishes would then disturb each other. Both calls to SetProductAttr that I touch, the one using targetBLL in the direct import and the one using _productBLL for captured products, hand over the property, so the two routes agree.

The tempting shortcut is to filter afterwards on the finished SKUs, for instance discarding those with a price of zero or an empty store code. That guesses at the cause from its symptoms. A real source SKU can lack a store code, and a real one can be out of stock, and neither should vanish. The only reliable evidence is the match itself, so I record it at the point where the match fills the SKU in.

I record it as an index. While a combination is being built it has not yet been added to _skuPrices, so _skuPrices.Count is exactly the position it is about to take. Storing that in a HashSet of int also settles the case where two source SKUs match one combination: the same index goes in twice and is held once. Adding the LazadaSkuPrice itself to a second list at that point would duplicate it, and removing duplicates would depend on how that class defines equality. Every combination is still added to _skuPrices, matched or not, so the indexes stay valid until the loop is over.

The awkward case is when nothing matches at all. It can happen when the source has no SKU list, and probably also when the mapping leaves out one of the source properties, so that a combination collects two parts while each source SKU has three. A strict filter would then hand the draft an empty SKU list, which is worse than one with blanks to fill in. So the filter runs only when matchedIndexes.Count is above zero. With no matches and two colours by two sizes, the product keeps all four SKUs whether the choice is on or off.

Filtering with the indexed form of Where keeps the surviving SKUs in their original order, and the result goes through the same ToReadOnlyCollection call as before. Currency is still set to "USD" in both cases, because the surviving prices come from the same source SKUs. An attribute value that appears in no source SKU, say Green, simply stops appearing among the SKUs, which is the intended effect.

The choice governs only the rebuild. Where SetProductAttr does not run, or finds no SKU attributes to combine, there are no combinations to leave out and the existing SkuPrices stand. The import that goes through a window probably builds its SKUs there, so the property's comment says it is not affected, so that nobody expects otherwise. The comment about unmatched combinations also needs rewording, since they may now be taken out after the loop.

A test should pin down the sparse grid first: four SKUs with the choice off, three with it on, in the same order and with prices 10, 11 and 12. It should also cover a source whose SKUs match nothing, where all four stay, and two identical source SKUs, where the combination appears once. A source SKU with zero stock and no store code should survive, because that is where filtering on values would go wrong.

@@ -46,6 +46,16 @@
         /// saves.
         /// </summary>
         private ProductBLL _productBLL;
+        /// <summary>
+        /// When true, SKUs rebuilt from a mapping keep only the attribute combinations that a
+        /// source SKU matches; e.g. Blue/L is left out when the source sells only Red/S, Red/L and
+        /// Blue/S. When false, the default, every combination is kept and the unmatched ones carry
+        /// no price, stock or store code.
+        /// It applies to the direct import and to CaptureImport, wherever the mapping rebuilds the
+        /// SKUs. The dialog import is not affected, because its windows do the saving.
+        /// </summary>
+        public bool SkipUnmatchedSkus { get; set; }
+
         public ProductImport(OnlineShop currentShop)
         {
             _productBLL = ProductBLL.CreateInstance(currentShop);
@@ -117,7 +127,7 @@
                                 // product.CaptureMappingInfo.SourceProductInfo while looking up
                                 // SKU images.
                                 product.CaptureMappingInfo = mapping;
-                                SetProductAttr(product, ref Currency, mapping, targetBLL);
+                                SetProductAttr(product, ref Currency, mapping, targetBLL, SkipUnmatchedSkus);
                             }
                             // Original prices are kept so they can be restored after the save; the
                             // two lists stay index-aligned with SkuPrices.
@@ -301,7 +311,15 @@
         /// <summary>
         /// 为产品设置属性
         /// </summary>
-        public static void SetProductAttr(LazadaProduct product, ref string Currency, MappingModel mapping, ProductBLL productBLL)
+        /// <param name="product">Receives the attributes, SKU prices and category.</param>
+        /// <param name="Currency">Set to USD when the SKU prices are rebuilt.</param>
+        /// <param name="mapping">The category and attribute mapping to apply.</param>
+        /// <param name="productBLL">Supplies the attributes of the target category.</param>
+        /// <param name="skipUnmatchedSkus">
+        /// True leaves out combinations that no source SKU matches. If nothing matches at all,
+        /// every combination is kept, so the product does not end up without SKUs.
+        /// </param>
+        public static void SetProductAttr(LazadaProduct product, ref string Currency, MappingModel mapping, ProductBLL productBLL, bool skipUnmatchedSkus = false)
         {
             // Nothing happens unless the mapping found a target category with an id above zero; a
             // null id fails this comparison too.
@@ -484,6 +502,8 @@
                         SkuConversions.Add(CollectASingleViewModel.Conversion(attr.SelecedItems.OfType<String>().Count()));
                     }
                     List<LazadaSkuPrice> _skuPrices = new List<LazadaSkuPrice>();
+                    // Positions in _skuPrices of the combinations that a source SKU matched.
+                    HashSet<int> matchedIndexes = new HashSet<int>();
                     // Each combination holds one index per SKU attribute; item[i] picks a selected
                     // value of skuAttrs[i], so every combination becomes one SKU.
                     foreach (var item in CollectASingleViewModel.AllCombinationsOf(SkuConversions))
@@ -555,6 +575,10 @@
                                                     images.Add(new LazadaProImage(skuPropertyList.AttrValueImage));
                                             }
                                         }
+                                        // skuPrice is added to _skuPrices after this loop, so the
+                                        // current count is the position it will take. A second
+                                        // match for the same combination records the same index.
+                                        matchedIndexes.Add(_skuPrices.Count);
                                         // A match supplies price, activity price as special price,
                                         // stock, store code and images, replacing the images
                                         // gathered above.
@@ -567,9 +591,16 @@
                                 }
                             }
                         }
-                        // Combinations with no matching source SKU are still added, carrying only
-                        // attributes and images.
+                        // Combinations with no matching source SKU are added too, carrying only
+                        // attributes and images; this keeps matchedIndexes valid, and they are
+                        // taken out below when the caller asks for it.
                         _skuPrices.Add(skuPrice);
+                    }
+                    // With no match at all, the full set stays: a draft with SKUs to fill in is
+                    // more useful than one without any.
+                    if (skipUnmatchedSkus && matchedIndexes.Count > 0)
+                    {
+                        _skuPrices = _skuPrices.Where((sku, index) => matchedIndexes.Contains(index)).ToList();
                     }
                     // Rebuilt prices are tagged with this currency, so callers convert from USD
                     // rather than from the source shop's currency.
@@ -641,7 +672,7 @@
                 // below, they are converted to the current shop's currency and rounded to two
                 // decimals.
                 string Currency = "USD";
-                SetProductAttr(tempProduct, ref Currency, mapping, _productBLL);
+                SetProductAttr(tempProduct, ref Currency, mapping, _productBLL, SkipUnmatchedSkus);
                 if (tempProduct.SkuPrices.IsEmptyAndGreaterThanZero())
                 {
                     foreach (LazadaSkuPrice skuPrice in tempProduct.SkuPrices)
